A fish that starts chasing a ragdoll part never stops unless something outside tells it to. It keeps chasing when the part has died, has left the water, or already has two fish on it, even though it can never latch onto that part. If the part sits outside the pool, the fish stays pressed against the pool edge. Random target picks can also land on such hopeless parts.

Fish should choose only parts they could actually bite. They should drop a chase that becomes pointless, and give up on one that lasts too long. The time limit and the pause before trying again should be adjustable per fish in the inspector.

Today a chase starts in one of two places. The public AttackRagdoll takes any GameObject, stores it in m_ragdollPart, raises m_speed to 0.03 and sets m_attacking. It refuses only when a part is already stored. Attack runs every time m_currentAttakingDaley reaches m_attakingDaley in UpdateAttackRagdoll. When m_arrPartOnWater is not empty, it picks a random entry from it and does the same. After that, UpdateAttackRagdoll rewrites m_targetPoint every fixed step from the part's world position, converted to pool-local coordinates. Nothing in this path ever asks whether the part is still a sensible target. The chase only ends through StopAttack or when the fish latches in OnTriggerEnter2D.

The trigger handler shows which targets can never end in a latch. It returns early for a Player part whose RagdollPart is dead. It also returns early when the part's entry appears in m_blackList at least twice, meaning IndexOf is non-negative and LastIndexOf differs from it. So a fish chasing a dead part, or a part that two fish already ride, can touch it without anything happening. It then keeps steering toward it. Attack does not filter on either condition, so it can hand the fish exactly such a part. Every half second it re-rolls from the same unfiltered list, so the hopeless parts keep coming back.

The third case is a part that is no longer in the water. SetPosition clamps m_localPos to half of m_offsetWater inside the pool on every side. If the part's local position lies outside that rectangle, the fish ends up pinned at the clamp line, for example 0.45 from the edge with the default margin of 0.9. It then just faces the part. Attack draws only from m_arrPartOnWater, which WaterPool probably updates as parts enter and leave. A part picked earlier, or one handed in through AttackRagdoll, stays in m_ragdollPart after it leaves that list. A smaller hazard sits on the same line: if the part object is destroyed mid-chase, m_ragdollPart.transform is dereferenced on a dead object every step.

One condition covers the whole problem: a part is worth chasing only while it is alive, still on the water and not full. I will express that with small helpers. IsPartAlive treats a null reference as not alive; Unity's overloaded equality also catches destroyed objects. It reads isDead from RagdollPart the same way the trigger already does, and a part without that component counts as alive. IsPartFull holds the exact blacklist test from the trigger, and the trigger will call it instead of its inline copy. The latching rule therefore keeps one definition and still behaves identically. CanChasePart combines both with a Contains check on m_arrPartOnWater.

I considered validating only in Attack and leaving the per-step target update alone. That would not be enough. A part can die, fill up or leave the water halfway through a chase. Attack only re-picks when it finds at least one other valid candidate, and AttackRagdoll chases are not re-checked at all. The check therefore has to sit where the target is refreshed. That is UpdateAttackRagdoll, inside the m_attacking branch, before m_targetPoint is rebuilt. Failing the check skips the refresh entirely, which also removes the dereference of a destroyed part.

Attack still gets a filter. It builds its candidates from m_arrPartOnWater, keeping only entries that pass CanChasePart, and picks randomly among those. To avoid allocating every half second, the candidate list is a reused field that is cleared each time. If no candidate passes, the fish keeps whatever it is doing. Before, a list holding only a dead part would still send it after that part. The existing behaviour of switching parts mid-chase stays, as the updated comment says.

AttackRagdoll is different, because WaterPool probably calls it. I only reject parts there that are dead or full. I do not demand membership in m_arrPartOnWater, since I cannot be sure WaterPool adds a part to that list before asking a fish to chase it. If it does not, the per-step check will drop the chase one fixed step later anyway. Refusing a null part is a side effect worth having: before, a null argument set m_attacking with no part, and the next step would throw.

Staleness alone does not catch every hopeless chase. A part can stay valid by all three rules and still be unreachable, for instance when it floats at the surface above the clamp line. So there is also a time limit. A serialized m_chaseTimeout, defaulting to 4 seconds, is compared against m_currentChaseTime. That counter grows by Time.deltaTime inside the same branch. Because this code runs from FixedUpdate, that is the fixed step, just like the existing attack-attempt timer. A value of zero or less turns the limit off, so a designer can restore the old unlimited chase for a particular fish.

The counter has to start over whenever a chase starts. AttackRagdoll and StopAttack set it to zero, and so does Reset, since the fish returns to the pool there. Attack resets it only when the newly picked part differs from m_ragdollPart. Otherwise a fish whose only candidate is the part it is already chasing would restart the clock every half second and never time out.

Giving up has to last a little while. Otherwise a fish that just abandoned a part would pick it again on the next attempt, half a second later. GiveUpChase calls StopAttack, which resets speed, drops the part and picks a fresh wandering target through NextTarget. It then sets m_currentAttakingDaley to minus the serialized m_chaseCooldown, defaulting to 1 second. The attempt timer counts up from there, so the next Attack comes after cooldown plus m_attakingDaley, 1.5 seconds with the defaults. StopAttack itself gains no cooldown, because other code probably calls it and should keep today's timing.

Two examples make the difference concrete. Say a fish is chasing part A, and a second fish latches onto A, so A is in m_blackList twice. Today the first fish swims into A, the trigger returns early, and it keeps A as its target until a random re-pick happens to choose another part. With the new code, the next fixed step finds IsPartFull true, and the fish abandons A and swims toward a new random point in the pool. Then take a live part hanging above the pool with a timeout of 4. Today the fish stays at the clamp line indefinitely. Now it leaves after 4 seconds, wanders, and may try again 1.5 seconds later.

Edge cases: a fish that latches during a chase never reaches the new check, because FixedUpdate returns early while m_attack is set. Dead fish are skipped the same way. NextTarget still returns early while m_attacking is set, and StopAttack clears that flag before calling it, so giving up always produces a proper wandering target. Existing prefabs pick up the initializer defaults for the two new serialized fields. Nothing else in their serialized data changes. Callers that read the ammo property or add the component see no difference.

A test should pin down several cases. A part listed twice in m_blackList is never chosen by Attack and ends an ongoing chase. A dead or destroyed target ends the chase without an exception. A chase lasting longer than m_chaseTimeout ends, while a timeout of zero never ends one. After giving up, the next attack attempt waits cooldown plus the attempt delay. Finally, the trigger still rejects a part held by two fish and accepts one held by a single fish.

@@ -58,6 +58,21 @@
 
 	private float					m_attakingDaley = 0.5f;
 
+	/// <summary>
+	/// Seconds a fish keeps chasing one ragdoll part before it gives up and wanders again; zero or
+	/// less chases without a time limit.
+	/// </summary>
+	[SerializeField]
+	private float					m_chaseTimeout = 4f;
+	/// <summary>
+	/// Seconds a fish that gave up a chase waits before its next attack attempt, on top of
+	/// m_attakingDaley.
+	/// </summary>
+	[SerializeField]
+	private float					m_chaseCooldown = 1f;
+	private float					m_currentChaseTime = 0;
+	private List<GameObject>		m_chaseCandidates = new List<GameObject>();
+
 	private bool					m_attack = false;
 
 	private List<GameObject> 		m_arrPartOnWater;
@@ -285,16 +300,58 @@
 		if (m_ragdollPart != null)
 			return;
 
+		// A dead part, or one that already carries two fish, can never be latched onto.
+		if (!IsPartAlive(_part) || IsPartFull(_part))
+			return;
+
 		m_ragdollPart = _part;
 		m_speed = 0.03f;
 		m_attacking = true;
+		m_currentChaseTime = 0;
 	}
 
 	public void StopAttack() {
 		m_ragdollPart = null;
 		m_attacking = false;
 		m_speed = 0.005f;
+		m_currentChaseTime = 0;
 		NextTarget();
+	}
+
+	/// <summary>
+	/// Drops the current chase because the part can no longer be bitten or the chase took too
+	/// long, and holds off the next attack attempt for m_chaseCooldown seconds.
+	/// </summary>
+	void GiveUpChase() {
+		StopAttack();
+		m_currentAttakingDaley = -m_chaseCooldown;
+	}
+
+	bool IsPartAlive(GameObject _part) {
+		if(_part == null)
+			return false;
+
+		RagdollPart part = _part.GetComponent<RagdollPart>();
+
+		return part == null || !part.isDead;
+	}
+
+	/// <summary>
+	/// True when _part is already in the blacklist at least twice, so no further fish may latch
+	/// onto it.
+	/// </summary>
+	bool IsPartFull(GameObject _part) {
+		int first = m_blackList.IndexOf(_part);
+
+		return first >= 0 && m_blackList.LastIndexOf(_part) != first;
+	}
+
+	/// <summary>
+	/// True while _part is still worth chasing: alive, still listed by WaterPool as on the water
+	/// and not already carrying two fish.
+	/// </summary>
+	bool CanChasePart(GameObject _part) {
+		return IsPartAlive(_part) && !IsPartFull(_part) && m_arrPartOnWater.Contains(_part);
 	}
 
 	void OnTriggerEnter2D(Collider2D _collider) {
@@ -307,7 +364,7 @@
 		if(_collider.gameObject.tag == "Player" && _collider.gameObject.name != "body2") {
 			// Skips a part that is already in the blacklist at least twice, so at most two fish
 			// latch onto the same part.
-			if(m_blackList.IndexOf(_collider.gameObject) >= 0 && m_blackList.LastIndexOf(_collider.gameObject)!= m_blackList.IndexOf(_collider.gameObject))
+			if(IsPartFull(_collider.gameObject))
 				return;
 				
 			gameObject.GetComponent<Collider2D>().enabled = false;
@@ -353,11 +410,24 @@
 	
 		m_canAttack = false;
 		
-		// Picks a random part from the pool's list and switches to chase speed, even if another
-		// part was being chased.
-		if(m_arrPartOnWater.Count > 0) {
+		// Picks a random part among those in the pool's list that are still worth chasing and
+		// switches to chase speed, even if another part was being chased.
+		m_chaseCandidates.Clear();
+
+		for(int i = 0; i < m_arrPartOnWater.Count; i++) {
+			if(CanChasePart(m_arrPartOnWater[i]))
+				m_chaseCandidates.Add(m_arrPartOnWater[i]);
+		}
+
+		if(m_chaseCandidates.Count > 0) {
+			GameObject part = m_chaseCandidates[Random.Range(0, m_chaseCandidates.Count)];
+
+			// Switching to another part starts a new chase, so its time limit starts over.
+			if(part != m_ragdollPart)
+				m_currentChaseTime = 0;
+
 			m_speed = 0.03f;
-			m_ragdollPart = m_arrPartOnWater[Random.Range(0, m_arrPartOnWater.Count)];
+			m_ragdollPart = part;
 			m_attacking = true;
 		}
 	}
@@ -375,6 +445,16 @@
 		}
 
 		if(m_attacking) {
+			m_currentChaseTime += Time.deltaTime;
+
+			// A part that died, left the water or already carries two fish can no longer be
+			// bitten, and a chase that outlasts m_chaseTimeout is dropped so the fish does not
+			// stay pressed against the pool edge.
+			if(!CanChasePart(m_ragdollPart) || (m_chaseTimeout > 0 && m_currentChaseTime >= m_chaseTimeout)) {
+				GiveUpChase();
+				return;
+			}
+
 			// Converts the part's world position into pool-local coordinates for the movement
 			// code.
 			m_targetPoint = new Vector2(m_ragdollPart.transform.position.x - m_poolTopLeftPoint.x, m_ragdollPart.transform.position.y - m_poolTopLeftPoint.y);
@@ -391,6 +471,7 @@
 		m_dead = false;
 		m_attacking = false;
 		m_attack = false;
+		m_currentChaseTime = 0;
 		transform.SetParent(m_waterPool.transform);
 		Ragdoll.SetActiveRecursively(gameObject, true);
 
